When the Bubblezor scene is built, nothing records which level the board received. The level source can be swapped, so an empty segment list or a cell whose colour does not exist only shows up later as odd play. Write the segments of both lists, with difficulty and cell count, to the log on each build, and warn about empty lists and unknown colour IDs. The level itself must stay as supplied.

The scene builder calls LevelData and puts the result straight into board.SegmentData. The comment above that line says that replacing the delegate changes the segments of every later load, and the Bubblezor tests do just that: they save the delegate, set it to return their own level and put the old one back. So the board can receive data that this file did not generate, and at the hand-over nothing is written about it. If a level lacks goal segments, or a cell carries a colour ID beyond the palette, the first sign is probably a strange board or an exception much later, far from the cause.

I want the report at the hand-over, because that is the one point every level passes through, whichever delegate made it. Logging inside the default generator would miss exactly the levels most likely to be wrong. I keep the single LevelData call by holding its result in a local, since a second call could run a delegate with side effects or describe a different asset from the one the board gets. The object assigned to the board is the same one, and the helper only reads from it.

One line per list is enough: difficulty and cell count of each segment, in list order, so the position of an entry is its index. Suppose a level has one EASY goal segment of 3 cells and an empty SegmentList. Today the build says nothing about either. With the change the log gets a line ending in "SegmentGoalList: EASY 3", and a warning that SegmentList has no segments. The colour check accepts 0 up to Colors.Count. The tests look a colour up as Colors[id - 1], so 1 is the first valid entry, and 0 stands for a cell with no fixed colour. With four colours, ID 4 passes silently, while ID 5 at q 1, r 2 in the first segment gives a warning that names SegmentList[0] and "(1, 2) = 5".

These are warnings and not exceptions, because a level that loads today should still load. For the same reason a null level, a null list, a null segment or a segment without a cell list must not make the report itself fail. A null level produces the empty-list warning for both lists, and a segment without a cell list appears as "no cells". Bad cells are gathered into one warning per segment, so a wholly wrong segment does not flood the log with a message for each cell.

A test should swap LevelData for a small level and check the summary line, then check the warnings for an empty list and for an ID one past the palette, with 0 and the highest valid ID staying quiet. It should also confirm that the board still holds the very object the delegate returned. How log output is best captured under the test host still has to be checked.

@@ -90,7 +90,11 @@
             var board = boardGo.AddComponent<BoardManager>();
             // LevelData runs once per build, so replacing the delegate changes the segments of
             // every later load.
-            board.SegmentData = LevelData();
+            var level = LevelData();
+            board.SegmentData = level;
+            // The delegate can be replaced, so the log tells which segments this build was given.
+            LogSegments("SegmentGoalList", level == null ? null : level.SegmentGoalList);
+            LogSegments("SegmentList", level == null ? null : level.SegmentList);
             board.BoardRoot = boardGo.transform;
 
             // The rig the view pans with: camera, cannon, walls.
@@ -289,6 +293,38 @@
             return layout;
         }
 
+        /// <summary>
+        /// Logs the difficulty and cell count of each segment in the list, in order. Warns when the
+        /// list is empty and when cells have a colour ID that Colors does not hold.
+        /// </summary>
+        static void LogSegments(string listName, List<HexSegmentLayout> segments)
+        {
+            if (segments == null || segments.Count == 0)
+            {
+                Debug.LogWarning(SceneName + " level, " + listName + " has no segments");
+                return;
+            }
+            var summary = new List<string>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                if (segment == null || segment.CellList == null)
+                {
+                    summary.Add("no cells");
+                    continue;
+                }
+                summary.Add(segment.Difficulty + " " + segment.CellList.Count);
+                // IDs count from 1; 0 stands for a cell with no fixed colour.
+                var unknown = new List<string>();
+                foreach (var cell in segment.CellList)
+                    if (cell.RestrictionColorID < 0 || cell.RestrictionColorID > Colors.Count)
+                        unknown.Add("(" + cell.Q + ", " + cell.R + ") = " + cell.RestrictionColorID);
+                if (unknown.Count > 0)
+                    Debug.LogWarning(SceneName + " level, " + listName + "[" + i + "] has unknown colour IDs: " + string.Join(", ", unknown));
+            }
+            Debug.Log(SceneName + " level, " + listName + ": " + string.Join(", ", summary));
+        }
+
         static BubbleLevel Level(BubbleItemType type, int level, int chance)
         {
             var l = ScriptableObject.CreateInstance<BubbleLevel>();
